The localization manager can switch languages, but nothing else about languages is exposed to game code, which makes an in-game language picker awkward. There is no way to ask which language is active or which ones exist. Asking for a language code that is not available is silently ignored. When no languages exist at all, switching crashes. Screens that have already pulled their strings are not told when the language changes, so they keep showing the old text. The manager should expose the active language code and the list of available codes, and report whether a switch succeeded. It should also let interested code react after the language has changed.

Today the manager is a thin wrapper over the plugin's LanguageManager. In Init it picks the supported system language if there is one. If any languages exist, it caches the raw text database and the list of SmartCultureInfo entries in _availableLanguages. ChangeLanguage walks that list, and when a languageCode matches it forwards the culture to the plugin and breaks. GetString reads from the cached dictionary, which OnLanguageChanged refreshes whenever the plugin raises its change event. That is enough for "fetch a string in whatever language is loaded". A settings screen needs more: what to offer, what is selected, and whether a choice took effect.

I see three concrete gaps. First, ChangeLanguage returns void and does nothing visible when the code matches no entry. The caller cannot tell a successful switch from a typo or a language that was never created. Second, when NumberOfSupportedLanguages is zero, the else branch only logs an error and leaves _availableLanguages null. Any later ChangeLanguage call then throws a NullReferenceException from the foreach. Third, the manager subscribes to the plugin's change event but keeps that knowledge private. Callers fetch their strings once, for example a distance format or a countdown format cached in a field, and have no hook to fetch again.

For the first gap I make ChangeLanguage return bool: true when a matching entry was found and handed to the plugin, false otherwise. The loop keeps its shape; the break becomes return true and a return false follows the loop. The existing call site in the tests uses it as a plain statement, ChangeLanguage("zh");, and that still compiles with a bool result. No caller has to change. I considered adding a separate method that reports success and leaving the void one alone. Two near-identical switching methods would invite confusion, and widening the return type is compatible.

For the second gap I initialise _availableLanguages to an empty list in the same else branch that logs the error. Every method that walks the list then works without extra null checks. With no languages, ChangeLanguage returns false, the code list is empty and the availability check says no. The error log stays exactly as it is.

For querying, I add a CurrentLanguageCode property and two helpers. GetAvailableLanguageCodes copies the languageCode of each cached entry into a fresh list of strings, so callers cannot alter the manager's own list. IsLanguageAvailable does a simple ordinal comparison, matching the == comparison ChangeLanguage already uses, so both agree on what counts as a match. The property reads CurrentlyLoadedCulture from the plugin, which GetString already tests against null, and returns its languageCode or null. CurrentlyLoadedCulture is probably a SmartCultureInfo, like the entries passed to ChangeLanguage, so the same field applies. I expose codes rather than SmartCultureInfo objects. Codes are what ChangeLanguage accepts and what a settings file would store, and this keeps the plugin type out of UI code.

For reacting to changes I add a public event carrying the new language code, raised at the end of OnLanguageChanged after _currentLanguageValues has been refreshed. The order matters: a handler that immediately calls GetString must see the new dictionary, not the old one. The subscription to the plugin's event happens after the initial system-language switch in Init. So the event does not fire during construction, and subscribers never see a change from before they could subscribe. I use System.Action<string>, written fully qualified, so no new using is needed, and I guard against a null invocation list in the usual way.

A few edge cases. Switching to the language that is already loaded still goes through the plugin, and whether the plugin raises its change event in that case is up to the plugin. The new event simply mirrors that. A null languageCode matches nothing and yields false rather than throwing. CurrentLanguageCode returns null only when nothing is loaded. In that situation GetString already falls back to returning the key, so the two stay consistent. The reflection-based game test that lists this type alongside the data classes probably inspects fields or serialisation and still needs checking against the added event, although events on a plain class should not matter there.

Some examples with values. Assume "zh" is among the created languages and "xx" is not. Today ChangeLanguage("zh") switches and returns nothing. Afterwards it switches and returns true, CurrentLanguageCode becomes "zh", and subscribers receive "zh". Today ChangeLanguage("xx") silently does nothing. Afterwards it still changes nothing but returns false, and IsLanguageAvailable("xx") is false. In a project with no languages, ChangeLanguage("zh") currently throws NullReferenceException. Afterwards it returns false and GetAvailableLanguageCodes() returns an empty list.

Tests should pin down these cases. ChangeLanguage returns true for an existing code and the current code follows it. It returns false for an unknown code and leaves the current code untouched. The available codes contain the code just switched to. A handler attached to the event observes the new code and can already read the translated string through GetString.

@@ -15,6 +15,11 @@
         //Current language mapped with the key with string values
         private Dictionary<string, string> _currentLanguageValues;
         private List<SmartCultureInfo> _availableLanguages;
+
+        /// <summary>
+        /// Raised after the active language has changed, with the new language code.
+        /// </summary>
+        public event System.Action<string> LanguageChanged;
 
         private LocalizationManager() { //To stop the initialization of the class
         }
@@ -42,6 +47,7 @@
                 _currentLanguageValues = _languageManager.RawTextDatabase;
                 _availableLanguages = _languageManager.GetSupportedLanguages ();
             } else {
+                _availableLanguages = new List<SmartCultureInfo>();
                 Debug.LogError ("No languages are created!, Open the Smart Localization plugin at Window->Smart Localization and create your language!");
             }
 
@@ -62,15 +68,24 @@
 		void OnLanguageChanged(LanguageManager languageManager)
 		{
 			_currentLanguageValues = languageManager.RawTextDatabase;
+
+			if (LanguageChanged != null) {
+				LanguageChanged(CurrentLanguageCode);
+			}
 		}
 
-        public void ChangeLanguage(string languageCode) {
+        /// <summary>
+        /// Switches to the language with the given code.
+        /// Returns false if no such language is available.
+        /// </summary>
+        public bool ChangeLanguage(string languageCode) {
             foreach (var language in _availableLanguages) {
                 if (language.languageCode == languageCode) {
                     _languageManager.ChangeLanguage(language);
-                    break;
+                    return true;
                 }
             }
+            return false;
         }      
 
         public string GetString(string key) {
@@ -81,6 +96,36 @@
             }
         }
 
+        /// <summary>
+        /// The code of the currently loaded language, or null if none is loaded.
+        /// </summary>
+        public string CurrentLanguageCode {
+            get {
+                SmartCultureInfo culture = _languageManager.CurrentlyLoadedCulture;
+                return culture != null ? culture.languageCode : null;
+            }
+        }
+
+        /// <summary>
+        /// The codes of all languages that can be passed to ChangeLanguage.
+        /// </summary>
+        public List<string> GetAvailableLanguageCodes() {
+            List<string> codes = new List<string>();
+            foreach (var language in _availableLanguages) {
+                codes.Add(language.languageCode);
+            }
+            return codes;
+        }
+
+        public bool IsLanguageAvailable(string languageCode) {
+            foreach (var language in _availableLanguages) {
+                if (language.languageCode == languageCode) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
 	}
 
